When an axis selection is pushed to a target object, the graph, tacho, table and map views each carry their own copy of the same handling. Each copy re-requests the view, warns when the session has expired while changes are unsaved, and otherwise shows the new result. A correction to the warning or the reload must be made four times, and a missed copy would make one kind of view behave differently. Please have this handling exist once for all four view kinds. What users see and what is requested from the server must stay exactly the same.

The code that refreshes a target view has four branches, for the graph, tacho, table and map view. Each holds two stretches that are the same apart from a variable name and one enum value. The first builds a LanravanThemeItem from the target and passes it to GetAllPowerAsync. The second takes the fetched result and either shows a timeout dialog or merges the result with the view's current one and calls Update. I want each of these stretches to exist once.

The cause is that the view is held in a differently named local in each branch: vct, tpvct, pvct or mvct. The code uses the same members on each, namely ActualAllPowerResult, GetDocumentView and Update, but nothing in these lines shows a common type behind them. Copying the block was the easy way out. The map copy carries comments dated 15.02.2024 where the others say 14.05.2019, so the block reads as something that gets duplicated again whenever a view kind arrives.

This has a cost even though the four copies agree today. The dialog's message key, its title key, its OK text and its 500 by 300 size all stand in four places. So does the rule that a timeout only warns when there are unsaved changes. If someone adjusts that rule in three copies, the fourth view silently keeps the old behaviour, and nothing in the compiler or the structure points it out.

The obvious alternative is one method that takes the view itself, through a shared interface. That would need such an interface on all four controls, or a change to types that live elsewhere, and I cannot assume either from these lines. Another is a generic method, which would still need a constraint naming the members. I prefer to pass in only what the shared part needs, so the work stays inside this class and no control has to change.

For the reload, the only thing that varies is the item type: ViewGraphic, ViewTacho, ViewTable or ViewMap. GroupId, Caption and ResourceID always come from pmTargetobj. A private ReloadTargetViewResult that takes the target and the type therefore covers all four, and each branch keeps a single line that names its own type. The dated German comments that say why the result is read again stay beside those calls, because they explain the choice made there.

For the second stretch I add UpdateTargetView. It takes the view's current result, the fetched result, a function that reports unsaved changes and a function that performs the update. The current result can be passed as a plain value, because the call is made after the fetch has completed and nothing is awaited between that read and PreservePresDefs. This keeps the merge working on the same state as before, not on a result captured before the server answered.

The unsaved-changes question has to be a function and not a bool. At present the && means GetDocumentView is reached only once ServerResult is SessionTimeout. If I evaluated it up front, every ordinary refresh would start asking for the document view, and I don't want to depend on that call being free of side effects. With a Func of bool, the helper's own && keeps the same order, and the document view is consulted only on a timeout.

The update is passed as an async lambda that awaits the view's own Update. A method group would be shorter, but it would tie me to the exact signature of Update on each control, including any optional parameters. All these lines tell me is that Update accepts the merged result and can be awaited. The lambda relies on exactly that and nothing more, and an exception from Update still comes back through the awaits to the calling method.

Take a graph view whose fetched result has ServerResult equal to SessionTimeout and whose document view reports UnsavedChanges as true. Under the present lines, the SessionTimeoutProjectMsg dialog is awaited at 500 by 300 and vct.Update is never reached. Under the new lines, pmHasUnsavedChanges returns true, the same dialog is awaited with the same arguments, and the helper returns before pmUpdate. The view keeps its contents in both cases, which protects the user's unsaved work.

Now take a table view with the same SessionTimeout result, but where GetDocumentView returns null. The null-conditional gives null, and null == true is false, so today the code takes the else path, merges through PreservePresDefs and calls pvct.Update. The lambda contains the very same expression, so it returns false and the helper goes on to the same merge and update. It would be easy to turn this into a warning by accident, and it must not become one.

The null result needs care as well. Each branch already wraps the second stretch in a check that result is not null, and I leave that check where it is. Inside it, the present condition tests result for null a second time, which can never matter. The shared method drops that second test and states in its summary that the fetched result must not be null. A null answer from the server therefore still leaves the view untouched.

Not everything should move. The branch chain itself stays, since it decides which view is updated, and so does the surrounding if/else that decides whether a reload is needed at all. Folding those in would give one method with a long parameter list that is harder to read than what it replaces. Both new methods are private, and no existing name or signature changes. The constructor calls and the awaited SetDataOption call elsewhere in the program are therefore unaffected. Because the class is partial, I still have to check that no other part already declares the two names.

A test should pin down the shared behaviour for each of the four view kinds. A timeout with unsaved changes shows one dialog and performs no update. A timeout without unsaved changes updates the view. Any other non-null result updates the view and never asks about unsaved changes. The value handed to Update must be what PreservePresDefs returns, not the raw result from the server, because passing the raw result would be the most likely slip in this kind of consolidation.

The reload deserves its own check on the request. For a table target with the caption "Sales", the present lines send an item with Type ViewTable, that caption and the target's GroupID and ResourceID, and the new call has to send an identical item. The one value that can now go wrong is the type passed by each branch, so the test should cover all four. With that in place, a later change to the warning or the request is made once and reaches every view.

@@ -160,6 +160,25 @@
                     }
                     PrinoVia.Helpers.Logger.LogDebug("END SetDataOption");
         }
+
+        /// <summary>
+        /// Requests the whole view of the target object again from the server. The request is built
+        /// only from the target's group, caption and resource id; pmType selects the kind of view
+        /// the server is asked for.
+        /// </summary>
+        private async Task<AllPowerResult> ReloadTargetViewResult(CalvoVia.Controls.LanravanObjects.LanravanObjBaseObj pmTargetobj, ELanravanThemeItemType pmType)
+        {
+            LanravanThemeItem pmItem = new LanravanThemeItem
+            {
+                GroupId = pmTargetobj.GroupID,
+                Type = pmType,
+                Caption = pmTargetobj.ResourceCaption,
+                ResourceID = pmTargetobj.ResourceID
+            };
+
+            return await WcfConnector.GetAllPowerAsync(pmItem);
+        }
+
         /// <summary>
         /// Sends the dimension selected in the source items object and the elements checked in the
         /// sender to the server, then updates the target's view with the new result; the request
@@ -236,37 +255,14 @@
                                 {
                                     //14.05.2019 Beim GraphicView den Result erneuert einlesen für den
                                     //Fall der zwischenzeitlich ausgelaufenen Session.
-                                    CalvoVia.Themes.LanravanThemeItem pmItem = new LanravanThemeItem 
-                                    {
-                                        GroupId = pmTargetobj.GroupID,
-                                        Type = ELanravanThemeItemType.ViewGraphic,
-                                        Caption = pmTargetobj.ResourceCaption,
-                                        ResourceID = pmTargetobj.ResourceID
-                                    };
-                                    result = await WcfConnector.GetAllPowerAsync(pmItem);
+                                    result = await ReloadTargetViewResult(pmTargetobj, ELanravanThemeItemType.ViewGraphic);
                                 }
                                 // A null result leaves the view untouched.
                                 if (result != null)
                                 {
-                                    //14.05.2019: Always check if project timed out
-                                    if (result != null && result.ServerResult == EServerResult.SessionTimeout
-                                    && vct.GetDocumentView()?.UnsavedChanges == true)
-                                    {
-                                        //Project timed out, show dialog box.
-                                        string msg = ResourceExtensions.GetLocalized("SessionTimeoutProjectMsg");
-                                                            await StarMainPage.DialogService.ShowInfoDialogAsync(msg,
-                                ResourceExtensions.GetLocalized("OK"),
-                                ResourceExtensions.GetLocalized("SessionTimeout"),
-                                500, 300);
-                                    }
-                                    else
-                                    {
-                                        // The view is updated with what PreservePresDefs returns
-                                        // from the view's current result and the fetched one, not
-                                        // with the fetched result directly.
-                                        result = QueryHelperStaticMethods.PreservePresDefs(vct.ActualAllPowerResult, result);
-                                        await vct.Update(result);
-                                    }
+                                    await UpdateTargetView(vct.ActualAllPowerResult, result,
+                                        () => vct.GetDocumentView()?.UnsavedChanges == true,
+                                        async newResult => await vct.Update(newResult));
                                 }
                             }
                             else if (tpvct != null)
@@ -283,39 +279,13 @@
                                 {
                                     //14.05.2019 Beim TachoView den Result erneuert einlesen für den
                                     //Fall der zwischenzeitlich ausgelaufenen Session.
-
-                                    CalvoVia.Themes.LanravanThemeItem pmItem = new LanravanThemeItem
-                                    {
-                                        GroupId = pmTargetobj.GroupID,
-                                        Type = ELanravanThemeItemType.ViewTacho,
-                                        Caption = pmTargetobj.ResourceCaption,
-                                        ResourceID = pmTargetobj.ResourceID
-                                    };
-
-                                    // The reload request uses the ViewTacho item type so the
-                                    // server returns a tacho result.
-                                    result = await WcfConnector.GetAllPowerAsync(pmItem);
+                                    result = await ReloadTargetViewResult(pmTargetobj, ELanravanThemeItemType.ViewTacho);
                                 }
                                 if (result != null)
                                 {
-                                    //14.05.2019: Always check if project timed out
-                                    if (result != null && result.ServerResult == EServerResult.SessionTimeout
-                                    && tpvct.GetDocumentView()?.UnsavedChanges == true)
-                                    {
-                                        //Project timed out, show dialog box.
-                                        string msg = ResourceExtensions.GetLocalized("SessionTimeoutProjectMsg");
-                                                            await StarMainPage.DialogService.ShowInfoDialogAsync(msg,
-                                ResourceExtensions.GetLocalized("OK"),
-                                ResourceExtensions.GetLocalized("SessionTimeout"),
-                                500, 300);
-                                    }
-                                    else
-                                    {
-                                        // The tacho view's current result is combined with the new
-                                        // one in the same way as for the graph view.
-                                        result = QueryHelperStaticMethods.PreservePresDefs(tpvct.ActualAllPowerResult, result);
-                                        await tpvct.Update(result);
-                                    }
+                                    await UpdateTargetView(tpvct.ActualAllPowerResult, result,
+                                        () => tpvct.GetDocumentView()?.UnsavedChanges == true,
+                                        async newResult => await tpvct.Update(newResult));
                                 }
                             }
                             else if (pvct != null)
@@ -332,37 +302,13 @@
                                 {
                                     //14.05.2019 Beim PivotView den Result erneuert einlesen für den
                                     //Fall der zwischenzeitlich ausgelaufenen Session.
-                                    CalvoVia.Themes.LanravanThemeItem pmItem = new LanravanThemeItem
-                                    {
-                                        GroupId = pmTargetobj.GroupID,
-                                        Type = ELanravanThemeItemType.ViewTable,
-                                        Caption = pmTargetobj.ResourceCaption,
-                                        ResourceID = pmTargetobj.ResourceID
-                                    };
-
-                                    // The reload request uses the ViewTable item type.
-                                    result = await WcfConnector.GetAllPowerAsync(pmItem);
+                                    result = await ReloadTargetViewResult(pmTargetobj, ELanravanThemeItemType.ViewTable);
                                 }
                                 if (result != null )
                                 {
-                                    //14.05.2019: Always check if project timed out
-                                    if (result != null && result.ServerResult == EServerResult.SessionTimeout
-                                    && pvct.GetDocumentView()?.UnsavedChanges == true)
-                                    {
-                                        //Project timed out, show dialog box.
-                                        string msg = ResourceExtensions.GetLocalized("SessionTimeoutProjectMsg");
-                                        await StarMainPage.DialogService.ShowInfoDialogAsync(msg,
-                                ResourceExtensions.GetLocalized("OK"),
-                                ResourceExtensions.GetLocalized("SessionTimeout"),
-                                500, 300);
-                                    }
-                                    else
-                                    {
-                                        // As in the other branches, the view receives the combined
-                                        // result.
-                                        result = QueryHelperStaticMethods.PreservePresDefs(pvct.ActualAllPowerResult, result);
-                                        await pvct.Update(result);
-                                    }
+                                    await UpdateTargetView(pvct.ActualAllPowerResult, result,
+                                        () => pvct.GetDocumentView()?.UnsavedChanges == true,
+                                        async newResult => await pvct.Update(newResult));
                                 }
                             }
                             else if (mvct != null)
@@ -379,37 +325,13 @@
                                 {
                                     //15.02.2024 Beim MapView den Result erneuert einlesen für den
                                     //Fall der zwischenzeitlich ausgelaufenen Session.
-                                    CalvoVia.Themes.LanravanThemeItem pmItem = new LanravanThemeItem
-                                    {
-                                        GroupId = pmTargetobj.GroupID,
-                                        Type = ELanravanThemeItemType.ViewMap,
-                                        Caption = pmTargetobj.ResourceCaption,
-                                        ResourceID = pmTargetobj.ResourceID
-                                    };
-
-                                    // The reload request uses the ViewMap item type.
-                                    result = await WcfConnector.GetAllPowerAsync(pmItem);
+                                    result = await ReloadTargetViewResult(pmTargetobj, ELanravanThemeItemType.ViewMap);
                                 }
                                 if (result != null)
                                 {
-                                    //15.02.2024: Always check if project timed out
-                                    if (result != null && result.ServerResult == EServerResult.SessionTimeout
-                                    && mvct.GetDocumentView()?.UnsavedChanges == true)
-                                    {
-                                        //Project timed out, show dialog box.
-                                        string msg = ResourceExtensions.GetLocalized("SessionTimeoutProjectMsg");
-                                        await StarMainPage.DialogService.ShowInfoDialogAsync(msg,
-                                ResourceExtensions.GetLocalized("OK"),
-                                ResourceExtensions.GetLocalized("SessionTimeout"),
-                                500, 300);
-                                    }
-                                    else
-                                    {
-                                        // The map view's current result goes into PreservePresDefs
-                                        // before Update, matching the other three branches.
-                                        result = QueryHelperStaticMethods.PreservePresDefs(mvct.ActualAllPowerResult, result);
-                                        await mvct.Update(result);
-                                    }
+                                    await UpdateTargetView(mvct.ActualAllPowerResult, result,
+                                        () => mvct.GetDocumentView()?.UnsavedChanges == true,
+                                        async newResult => await mvct.Update(newResult));
                                 }
                             }
                         }
@@ -418,5 +340,31 @@
                     // dialog propagates to the caller, and this END entry is skipped.
                     PrinoVia.Helpers.Logger.LogDebug("END SetChildrenFromFatherAxes");
         }
+
+        /// <summary>
+        /// Shows a fetched result in a graph, tacho, table or map view. pmNewResult must not be
+        /// null. If the session timed out while the view has unsaved changes, the user is informed
+        /// and the view keeps its contents.
+        /// </summary>
+        private async Task UpdateTargetView(AllPowerResult pmActualResult, AllPowerResult pmNewResult, Func<bool> pmHasUnsavedChanges, Func<AllPowerResult, Task> pmUpdate)
+        {
+            // Always check if project timed out. The view is asked for unsaved changes only after
+            // a timeout.
+            if (pmNewResult.ServerResult == EServerResult.SessionTimeout && pmHasUnsavedChanges())
+            {
+                //Project timed out, show dialog box.
+                string msg = ResourceExtensions.GetLocalized("SessionTimeoutProjectMsg");
+                await StarMainPage.DialogService.ShowInfoDialogAsync(msg,
+                    ResourceExtensions.GetLocalized("OK"),
+                    ResourceExtensions.GetLocalized("SessionTimeout"),
+                    500, 300);
+                return;
+            }
+
+            // The view is updated with what PreservePresDefs returns from the view's current
+            // result and the fetched one, not with the fetched result directly.
+            AllPowerResult result = QueryHelperStaticMethods.PreservePresDefs(pmActualResult, pmNewResult);
+            await pmUpdate(result);
+        }
     }
 }
